Tool styles hide bad values without a word. A colour string that is not hex quietly turns red. A colour with more than six hex digits quietly loses its high bits. A Size outside 0..4 is quietly clamped when it is drawn. A colour channel outside 0..1 produces hex text that is not six digits, and that text then gets stored or copied. When a saved style looks wrong, nothing shows where it went wrong. These cases should be reported to the trace output, each distinct one once, so that a value read on every redraw does not flood the log. Results must not change.

ToolStyle is the single shape every tool's look is stored in. It is the object that gets serialized, copied and read while drawing. Several of its conversions are forgiving by design: `FromHex` catches `FormatException` and returns `Rgba.Red`, and it masks the parsed int down to its low 24 bits. `LineWidth` and `FontSize` index their tables with `System.Math.Clamp(Size, 0, 4)`, and `ToHex` formats each channel with `(int)(c.X * 255):X2`. Each of these turns an unexpected input into a plausible output, and none of them says that it did. A user whose highlighter suddenly draws red, or whose stroke width never changes past a point, has nothing to go on.

The `ToHex` case is the least obvious one. `X2` is a minimum width, not a fixed width. A red channel of 1.5 gives `(int)382.5` = 382, which formats as "17E". So `ToHex` with (1.5, 0, 0) yields "#17E0000", a seven-digit string. Stored through the `Rgba` setter into `Color`, that string later comes back through `FromHex` as 0x17E0000, and the low 24 bits of that are 0x7E0000, a dark red. The colour has drifted and nothing points at the cause. A negative channel is worse, because a negative int formats as eight hex digits. I won't change what `ToHex` returns, since the clipboard copy of a colour goes through it and callers get the string they get today. I will report it when any channel falls outside 0..1. I write the check as `!(c.R >= 0 && c.R <= 1 && ...)` so that a NaN channel is caught too; a plain `< 0 || > 1` test would let it slip past. The message says the text "may not" be six digits, because a tiny overshoot such as 1.001 still truncates to 255 and formats fine.

In `FromHex` there are two reports. The catch branch keeps returning `Rgba.Red` but first reports the offending text along with the exception message. With "#zz", today the result is red and silent. Afterwards it is still red, and one warning names "#zz". The second report covers bits above the low 24. If `(v & ~0xFFFFFF) != 0`, then part of the written value is being thrown away, and that is reported too. For "#FFFFFFFF" the parse gives -1 and the colour comes back white either way, but now the dropped digits are noted. A string with leading zeros, such as "00FF0000", parses to 0xFF0000 and is not reported, which is right, because nothing is lost. A null string still fails in `TrimStart` exactly as before. I am not widening the catch, because that would change which exceptions callers see.

For `Size`, the clamp happens on read, and reads happen while drawing, so reporting from `LineWidth` would fire constantly. The setter is the natural place, since it runs once per assignment and during JSON deserialization. I turn the auto-property into a property over a private `_size` field initialised to 2. The stored value stays exactly what was given, so `Size` still reads back 7 after being set to 7 and the serialized form is unchanged. Setting 7 now reports that it will be drawn as size 4, while `LineWidth` still returns 16. The assignments in `Initial` use 3, which is in range and stays silent. `MemberwiseClone` in `Copy` copies the backing field, so copies keep their size.

Rendering may call the `Rgba` getter, and therefore `FromHex`, on every frame, so a bad colour would otherwise log on every frame. For that reason all reports go through one private helper that remembers the messages it has already written, in a static `HashSet<string>` under a lock, and writes each distinct message once via `System.Diagnostics.Trace.TraceWarning`. Trace is in the standard library and goes to whatever listeners the host configures. I call it with the single-string overload so that braces inside a reported colour are never treated as a format string. The file already writes `System.Math` and `System.Convert` fully qualified, so I do the same rather than adding a using that might clash with a name from Garvedex.Core.

I considered logging from the call sites in the window or the session code instead. But the forgiving conversions live here, and every path that stores or parses a colour goes through these methods. Reporting at the source covers deserialized styles, `Initial` and the clipboard copy alike.

The set of remembered messages only grows with distinct bad inputs. In practice that means a handful of malformed colours or sizes, so I accept it without an eviction policy. The static field is declared after the size and font tables. That order doesn't matter, because the helper only runs from members called after type initialisation.

Two comments need adjusting. The `LineWidth` summary still holds for how sizes are clamped, but it should now say that out-of-range sizes are stored as given and reported when set. The `FromHex` and `ToHex` summaries gain a sentence about what gets reported. Their statements about alpha, the low 24 bits and the red fallback remain accurate.

A test should pin down several things. "#zz" still yields `Rgba.Red`, and a trace listener receives exactly one warning even after two calls. `ToHex` with (1.5, 0, 0) still returns "#17E0000" and produces one warning. Setting `Size = 7` still reads back 7, still gives `LineWidth` 16, and produces one warning. `Initial(EditorTool.Highlighter)` produces no warning at all.

@@ -19,14 +19,29 @@
     public Garvedex.Core.LineStyle LineStyle { get; set; }
 
     public string Color { get; set; } = "#FF3B30";
-    public int Size { get; set; } = 2;
+    private int _size = 2;
+
+    /// <summary>
+    /// Values outside 0..4 are kept as given but reported, since LineWidth and FontSize clamp them.
+    /// </summary>
+    public int Size
+    {
+        get => _size;
+        set
+        {
+            if (value < 0 || value > 4)
+                Report($"Size {value} is outside 0..4 and will be drawn as {System.Math.Clamp(value, 0, 4)}.");
+            _size = value;
+        }
+    }
     public TextStyle TextStyle { get; set; } = TextStyle.Outlined;
     public StrokeSmoothing Smoothing { get; set; } = StrokeSmoothing.Strong;
     public PointerKind PointerKind { get; set; }
     public RedactMode RedactMode { get; set; }
 
     /// <summary>
-    /// Size is clamped, so 7 reads as 16 and -1 as 2.5.
+    /// Size is clamped, so 7 reads as 16 and -1 as 2.5. Such sizes are stored as given and reported
+    /// once when they are set.
     /// </summary>
     [JsonIgnore] public double LineWidth => Widths[System.Math.Clamp(Size, 0, 4)];
     [JsonIgnore] public double FontSize => Fonts[System.Math.Clamp(Size, 0, 4)];
@@ -38,23 +53,34 @@
     }
 
     /// <summary>
-    /// Alpha is dropped and each channel is truncated: 0.5 gives 127, written as "7F".
+    /// Alpha is dropped and each channel is truncated: 0.5 gives 127, written as "7F". A channel
+    /// outside 0..1 is reported, since its hex text may then not be two digits.
     /// </summary>
-    public static string ToHex(Rgba c) =>
-        $"#{(int)(c.R * 255):X2}{(int)(c.G * 255):X2}{(int)(c.B * 255):X2}";
+    public static string ToHex(Rgba c)
+    {
+        if (!(c.R >= 0 && c.R <= 1 && c.G >= 0 && c.G <= 1 && c.B >= 0 && c.B <= 1))
+            Report($"Colour ({c.R}, {c.G}, {c.B}) has a channel outside 0..1; its hex text may not be six digits.");
+        return $"#{(int)(c.R * 255):X2}{(int)(c.G * 255):X2}{(int)(c.B * 255):X2}";
+    }
 
     /// <summary>
     /// Alpha always comes back as 1. Only the low 24 bits are used, and text that is not hex falls
-    /// back to red.
+    /// back to red. Both the fallback and any dropped high bits are reported.
     /// </summary>
     public static Rgba FromHex(string hex)
     {
         try
         {
             int v = System.Convert.ToInt32(hex.TrimStart('#'), 16);
+            if ((v & ~0xFFFFFF) != 0)
+                Report($"Colour \"{hex}\" has more than 24 bits; only the low six hex digits are used.");
             return new Rgba((v >> 16 & 0xFF) / 255.0, (v >> 8 & 0xFF) / 255.0, (v & 0xFF) / 255.0, 1.0);
         }
-        catch (System.FormatException) { return Rgba.Red; }
+        catch (System.FormatException e)
+        {
+            Report($"Colour \"{hex}\" is not hex ({e.Message}); falling back to red.");
+            return Rgba.Red;
+        }
     }
 
     /// <summary>
@@ -94,4 +120,19 @@
     /// original as it was.
     /// </summary>
     public ToolStyle Copy() => (ToolStyle)MemberwiseClone();
+
+    private static readonly System.Collections.Generic.HashSet<string> Reported = new();
+
+    /// <summary>
+    /// Writes a style problem to the trace listeners once per distinct message, so a bad colour read
+    /// on every redraw shows up a single time instead of flooding the output.
+    /// </summary>
+    private static void Report(string message)
+    {
+        lock (Reported)
+        {
+            if (!Reported.Add(message)) return;
+        }
+        System.Diagnostics.Trace.TraceWarning("ToolStyle: " + message);
+    }
 }
